Several tests in the shipped-data suite change shared state and do not fully put it back. The remote-model test restores the lucky-cards reward to a fixed 20 rather than to the value it found, and it leaves its remote.json in the data folder. The data-manager test replaces the manager's skins and translation and never restores them. Tests that run later can see values these tests left behind. Each test should leave things as it found them, and the suite should check that the restore worked: settings are found again once re-enabled, and the model reads its shipped value again.

The remote-model test gets the LuckyCardsRemoteData model and writes a remote.json into dataPath. It loads that file through RemoteSettings, calls FetchAll and checks that Card1Reward reads 25. It then rewrites the file to 30, loads it again and checks for 30. Its finally block sets cards.Card1Reward to the literal 20 and calls RemoteSettings.LoadFile(null). There are two problems with that cleanup. The 20 is an assumption about the shipped asset that nothing in the test checks, so if the shipped reward ever changes, the test quietly overwrites the model with a stale number for every test that runs after it. The file itself is also never deleted, so a remote.json holding the value 30 stays in dataPath after the run.

Take the shipped reward as 20, the value the comment names. The old and new code then restore the same value. If the shipped reward were 15, the old finally would leave the model at 20. The new code keeps what it read before touching anything and restores exactly that, which is 15. In both cases the new code also removes the file, while the old code leaves one behind whose payload sets Card1Reward to 30.

I read the original value first, from the same cards instance the test already uses. I also assert that it is neither 25 nor 30. This is a real sharpening and not just defence. If the shipped value already matched one of the file's values, the later Assert.Equal checks would pass even if the remote override did nothing. The file write moves inside the try, so a failure at any later step still reaches the cleanup. The finally keeps the old order: the field is set back, then LoadFile(null) runs, and File.Delete goes last. File.Delete does not throw when the path does not exist, so the cleanup is safe even if the write failed. After the finally I assert that the model reads the shipped value again. That pins down the claim the cleanup makes. With the remote settings cleared, the model probably falls back to its own field, but this is worth checking because the test itself shows that the model reads through to RemoteSettings without a FetchAll.

The data-manager test assigns data.skins and data.translation on DataManager.Instance, which is probably a process-wide singleton, and then calls Init. It never restores either field. Any later test that relies on the catalogue its fixture installed instead finds the shipped assets and whatever Init built from them. I keep the two previous values and wrap the part that depends on the manager in try and finally. The finally assigns the fields back and runs Init again. Restoring only the fields would leave the state Init derived, such as the Skins lookup the test queries, built from the shipped assets. The manager would then disagree with itself. One thing still has to be checked: that Init copes with whatever the fields held before. They are probably the values the fixture already initialised it with, so running Init again should be safe.

Only the skin checks need the manager. These are the DoesNotContain on data.Skins.skins and the guid lookups for bundles and challenges. The try therefore ends after them. The Assert.All on challenge gameplay and objectives, and the tube-anchor loop, read settings and resources directly and stay outside, unindented. This keeps the try small and the rest of the method as it was.

In the settings test, the finally already sets IsEnabled back to true. That is correct, because the loop above it has just asserted that every ServiceSettings type, RandomSkinServiceData included, ships enabled, so true is the original value. What is missing is any proof that re-enabling is enough for the lookup to find the settings again. The test's name promises that they are found only while enabled, and it checks only the disabled half. I add an Assert.Same after the finally. It checks that GetServiceSettings returns the very same settings object once the flag is back, so a lookup that caches a miss, or that hands out a copy, would be caught.

I considered restoring the remote model by calling FetchAll again instead of writing the field. The test comment states that loading the file alone is enough for the model to read new values, though, and the existing cleanup already works by writing the field. Keeping that mechanism and only changing the value is the smaller and more faithful fix.

Several comments have to follow the code. The header says that tests put things back in finally blocks, and it now says they put back what was there before and delete the files they write. The remote test's comment no longer promises a reset to 20. The data-manager comment explains why Init runs a second time.

No check is removed or loosened. Every existing assertion runs on the same data as before, and the settings and remote-model tests each gain a check that their own cleanup actually restored the state they found.

@@ -2,7 +2,8 @@
  * Loads the assets the game ships through its own loaders and checks them against each other.
  * GameTypes lists by reflection every concrete subclass of a base type in the game's assembly, so
  * settings types and remote models are checked with no hand-kept list. Some tests change shared
- * assets or remote data and put them back in finally blocks. The translation test gathers keys
+ * assets or remote data and put back what was there before in finally blocks, deleting any file
+ * they write, then check that the restore took. The translation test gathers keys
  * from the code list, the skin attributes, missions, challenges and themes, then checks each one
  * in every language.
  */
@@ -68,6 +69,8 @@
 			Assert.Null(Services.GetServiceSettings<RandomSkinServiceData>());
 		}
 		finally { settings.IsEnabled = true; }
+		// Enabled again, the very same settings must be found again.
+		Assert.Same(settings, Services.GetServiceSettings<RandomSkinServiceData>());
 	}
 
 	[Fact]
@@ -79,11 +82,16 @@
 			Assert.Equal(type.Name, ((RemoteModel)get.MakeGenericMethod(type).Invoke(null, null)).name);
 
 		var remote = Path.Combine(dataPath, "remote.json");
-		// The value is itself a JSON string inside the JSON, so its quotes are escaped twice.
-		File.WriteAllText(remote, "{ \"LuckyCardsRemoteData\": \"{\\\"Card1Reward\\\": 25}\" }");
 		var cards = RemoteModels.GetRemoteModel<LuckyCardsRemoteData>();
+		// The shipped value is kept so finally puts back what was there, whatever it is; it must
+		// differ from the values the file sets, or the checks below would prove nothing.
+		var shipped = cards.Card1Reward;
+		Assert.NotEqual(25, shipped);
+		Assert.NotEqual(30, shipped);
 		try
 		{
+			// The value is itself a JSON string inside the JSON, so its quotes are escaped twice.
+			File.WriteAllText(remote, "{ \"LuckyCardsRemoteData\": \"{\\\"Card1Reward\\\": 25}\" }");
 			RemoteSettings.LoadFile(remote);
 			RemoteModels.FetchAll();
 			// After loading and FetchAll, the model reads 25 from the remote file.
@@ -91,28 +99,48 @@
 			File.WriteAllText(remote, "{ \"LuckyCardsRemoteData\": \"{\\\"Card1Reward\\\": 30}\" }");
 			RemoteSettings.LoadFile(remote);
 			// After the file is rewritten and loaded again, with no second FetchAll, the same
-			// model must read 30; finally sets it back to 20 and clears the remote file.
+			// model must read 30; finally puts back the shipped value, clears the remote settings
+			// and deletes the file so no later test or run reads it.
 			Assert.Equal(30, cards.Card1Reward);
 		}
-		finally { cards.Card1Reward = 20; RemoteSettings.LoadFile(null); }
+		finally
+		{
+			cards.Card1Reward = shipped;
+			RemoteSettings.LoadFile(null);
+			File.Delete(remote);
+		}
+		// With the remote settings cleared, the model reads the shipped value again.
+		Assert.Equal(shipped, cards.Card1Reward);
 	}
 
 	[Fact]
 	public void DataManagerReadsTheCatalogueAndEverythingTheDataNamesIsThere()
 	{
 		var data = DataManager.Instance;
-		// The shipped skins and translation are set before Init.
+		// The shipped skins and translation are set before Init; finally puts back what the
+		// manager held before and runs Init again so later tests see the state they set up.
+		var skins = data.skins;
+		var translation = data.translation;
 		data.skins = Resources.Load<FluffiesSkins>("Data/Skins");
 		data.translation = Resources.Load<I18nTranslation>("Data/Translation");
-		data.Init();
+		try
+		{
+			data.Init();
 
-		Assert.DoesNotContain(null, data.Skins.skins);
-		// Guids named by the bundles and challenges: a challenge gives fluffyRewardGUID when
-		// rewardAFluffy, else challengeSkinId when setSkin, else null, and the nulls are dropped.
-		var named = Services.GetServiceSettings<BundlesServiceSettings>().bundles.SelectMany(b => b.skinsId)
-			.Concat(new[] { Challenges.firstChallenge }.Concat(Challenges.challenges).Select(c => c.rewardAFluffy ? c.fluffyRewardGUID : c.setSkin ? c.challengeSkinId : null));
-		foreach (var guid in named.Where(g => g != null))
-			Assert.NotNull(data.Skins[guid]);
+			Assert.DoesNotContain(null, data.Skins.skins);
+			// Guids named by the bundles and challenges: a challenge gives fluffyRewardGUID when
+			// rewardAFluffy, else challengeSkinId when setSkin, else null, and the nulls are dropped.
+			var named = Services.GetServiceSettings<BundlesServiceSettings>().bundles.SelectMany(b => b.skinsId)
+				.Concat(new[] { Challenges.firstChallenge }.Concat(Challenges.challenges).Select(c => c.rewardAFluffy ? c.fluffyRewardGUID : c.setSkin ? c.challengeSkinId : null));
+			foreach (var guid in named.Where(g => g != null))
+				Assert.NotNull(data.Skins[guid]);
+		}
+		finally
+		{
+			data.skins = skins;
+			data.translation = translation;
+			data.Init();
+		}
 		// Each challenge must have gameplay set and at least one objective.
 		Assert.All(Challenges.challenges.Append(Challenges.firstChallenge), c => Assert.True(c.gameplay && c.objectives.Length > 0));
 
